Once any controller alarm property has been written, the alarm keeps its own stored values. There is no way to return to the values it showed before that first write. The IAttributeSet reset entry point on the adapter does nothing today.

After a reset, an alarm should read exactly as an untouched one does. The copied alarm and controller-alarm settings should match the template again, and the report should be off. Editors and import paths can then undo user overrides without deleting and re-linking objects.

An alarm that has never been written should stay untouched by a reset.

Today every read of the copied attributes goes through `HmiAlarmAttributes_ReadAccess` or `HmiControllerAlarmAttributes_ReadAccess`. These fall back to `ControllerAlarmHmiProperties_Template` while no properties core object is linked. The first write goes through one of the write accessors, which calls `CreateControllerAlarmHmiProperties_CoreObject`. That method seeds the new object from the current template values, so a read gives the same answer before and after creation. From that moment on, the stored object is the only source, and nothing brings its values back to the template. `ResetToDefaultValues`, which the adapter must implement as an attribute set, has only the comment "Not relevant" in its body. That is the gap: the reset entry point exists but has no effect.

The report is the sharpest case. The `Report` setter sets `ReportFlagChanged` to true on the stored attribute set before it writes the value. The `Report` getter returns the stored value only while that stored flag is true. The public `ReportFlagChanged` setter on the adapter discards its value, so a caller cannot clear the flag through it. The alarm also relies on `ReadReportFlagFromControllerAlarmHmiPropertiesAdapter` when it decides how to cast itself. Once a report has been set, the alarm therefore can never go back to the no-report state.

I want `ResetToDefaultValues` to work as a real reset. If a stored object exists, it writes the template values back into it. It writes the same two controller-alarm values and eight alarm values that creation seeds. It also sets `Report` to false and clears `ReportFlagChanged`. After that, `Report` and the report-flag reader both read false again, as they do before any object exists. If no stored object exists, the reset does nothing. In that case reads already come from the template, and creating an object only to fill it with template values would add links for no gain.

I also considered deleting the stored object, so that reads fall back to the template on their own. The creation code makes that look tempting, but it links the object from two sides: from the alarm, and from the connection through `HmiConnectionRelation_Inverse`. The deleted-event handler also has undo-specific behaviour that re-requests hooks and refreshes the alarm. Deleting would push all of that through a path meant for real removal. It would also make `AlienCoreObject` hand out a different object later. Writing values into the existing object keeps identity, links and hooks as they are. Any hooked `ObjectChangedEvent` is still forwarded through `FireObjectChangedEvent` as with any other write.

The values live in a new private method that takes the core object and writes through the typed attribute sets. This is the same way the adapter's own setters write, so nothing new is needed from the object model. I read the template once into a local, which also creates it lazily if needed, as the existing property does. The list of attributes must stay in step with the initializer in `CreateControllerAlarmHmiProperties_CoreObject`. That method's comment about copying template values should say that the reset writes the same set back. The doc comment on `ReportFlagChanged` should also say that a reset clears the stored flag.

`ValidityState` is not part of the creation initializer, so a freshly created object does not take it from the template. I leave it out of the reset for the same reason. The reset restores exactly the state that creation establishes, and it changes nothing about validity handling, which is probably managed elsewhere. `TextIndexMap` and `CoreObject` remain dummies.

Here is an example. Take an alarm whose template gives `AlarmAlert` false and `AcknowledgementBitNumber` 0. A user sets `AlarmAlert` to true, which creates the object seeded with the template values and then stores true. Then the user sets `Report` to true. Under the present code, a call to `ResetToDefaultValues` changes nothing: `AlarmAlert` reads true, `Report` reads true, and the report-flag reader reads true. Under the new code the same call writes false back to `AlarmAlert`, 0 back to `AcknowledgementBitNumber`, and the template values to the other copied attributes. It clears the report flag, so all three of those reads return false.

A second example is an alarm that has never been written. Its `ControllerAlarmHmiProperties_CoreObject` getter searches the links, finds no object on the alarm's device, and returns null. The reset then returns without creating or linking anything, and every read still comes from the template, exactly as before.

The getter may hook events as a side effect if a hook was requested earlier. That is the same thing any read does today, so the reset adds no new behaviour there. The one behavioural difference callers can notice is intended: `ResetToDefaultValues` now changes stored values where it used to do nothing. If the framework calls it implicitly somewhere, that call now resets user overrides. This probably matches what the interface promises, but it still has to be checked against the places that call it.

A test should create an alarm, write a non-template value and set `Report` to true, then call the reset. It should assert that the written value reads as the template value, that `Report` and `ReadReportFlagFromControllerAlarmHmiPropertiesAdapter` read false, and that `ControllerAlarmHmiProperties_CoreObject` is still the same object. A second test should check that resetting an untouched alarm leaves `ControllerAlarmHmiProperties_CoreObject` null.

@@ -143,6 +143,7 @@
         /// <summary>
         /// indicates that the value of attribute Report changed. The CastReport
         /// method has to be called when this flag is set. After that is should reset to false.
+        /// ResetToDefaultValues clears the stored flag as well, so the report reads false again.
         /// </summary>
         public bool ReportFlagChanged
         {
@@ -293,9 +294,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stored properties object back to the template values, i.e. the values an alarm
+        /// shows before anything has been written, and switches the report off again.
+        /// </summary>
         public void ResetToDefaultValues()
         {
-            // Not relevant
+            // Without a stored object the reads already come from the template, so nothing is
+            // created here. An existing object is kept, together with its links and hooks.
+            ICoreObject controllerAlarmHmiPropertiesCoreObject = ControllerAlarmHmiProperties_CoreObject;
+            if (controllerAlarmHmiPropertiesCoreObject != null)
+            {
+                WriteTemplateValuesToControllerAlarmHmiProperties_CoreObject(controllerAlarmHmiPropertiesCoreObject);
+            }
         }
 
 
@@ -536,7 +547,8 @@
                 createParams.Initializer.Add(typeof(IHmiAlarmAttributes), initializeAttributeSetHmiAlarm);
 
                 // Current template values are copied so that reads give the same results before
-                // and after the object is created.
+                // and after the object is created. ResetToDefaultValues writes the same set back
+                // into an existing object, so both lists have to be kept in step.
                 initializeAttributeSetControllerAlarmHmiProperties.Add("ProtocolTag", ControllerAlarmHmiProperties_Template.ProtocolTag);
                 initializeAttributeSetControllerAlarmHmiProperties.Add("NormalizationDllName", ControllerAlarmHmiProperties_Template.NormalizationDllName);
 
@@ -569,6 +581,31 @@
 
             return m_ControllerAlarmHmiProperties_CoreObject;
         }
+
+        private void WriteTemplateValuesToControllerAlarmHmiProperties_CoreObject(ICoreObject controllerAlarmHmiPropertiesCoreObject)
+        {
+            ControllerAlarmHmiPropertiesTemplate template = ControllerAlarmHmiProperties_Template;
+
+            IControllerAlarmHmiPropertiesAttributes controllerAlarmAttributeSet = (IControllerAlarmHmiPropertiesAttributes)controllerAlarmHmiPropertiesCoreObject.GetAttributeSet(typeof(IControllerAlarmHmiPropertiesAttributes));
+            controllerAlarmAttributeSet.ProtocolTag = template.ProtocolTag;
+            controllerAlarmAttributeSet.NormalizationDllName = template.NormalizationDllName;
+            // Clearing the flag makes Report and ReadReportFlagFromControllerAlarmHmiPropertiesAdapter
+            // read false again, as they do before the object exists.
+            controllerAlarmAttributeSet.Report = false;
+            controllerAlarmAttributeSet.ReportFlagChanged = false;
+
+            // Same eight values as the creation initializer. ValidityState is not taken from the
+            // template at creation either, so it is left as it is.
+            IHmiAlarmAttributes hmiAlarmAttributeSet = (IHmiAlarmAttributes)controllerAlarmHmiPropertiesCoreObject.GetAttributeSet(typeof(IHmiAlarmAttributes));
+            hmiAlarmAttributeSet.AcknowledgementBitNumber = template.AcknowledgementBitNumber;
+            hmiAlarmAttributeSet.AcknowledgementTag = template.AcknowledgementTag;
+            hmiAlarmAttributeSet.AlarmAlert = template.AlarmAlert;
+            hmiAlarmAttributeSet.SingleAcknowledge = template.SingleAcknowledge;
+            hmiAlarmAttributeSet.AlarmGroup = template.AlarmGroup;
+            hmiAlarmAttributeSet.CpuNumber = template.CpuNumber;
+            hmiAlarmAttributeSet.PlcNumber = template.PlcNumber;
+            hmiAlarmAttributeSet.DisplaySuppressionMask = template.DisplaySuppressionMask;
+        }
         #endregion
 
         #region Event Handlers
